The location permission test repeats the same ask, wait and answer sequence for deny and for grant. Only the first round checks that the permission prompt appeared. The grant round could pass without any prompt being shown. Both answers should go through one shared sequence that always checks for the prompt.

In LocationPermissionAnswerReachesTheLocationAdapter, each round calls location.GetLocationPermissions(), runs "wait 20" on the device, sends the answer with _device.Run, then awaits the returned task with a five-second WaitAsync. The deny round asserts that the output of "wait 20" contains "permission asked". The grant round throws that output away. The two rounds are the same apart from the answer command and the expected result, but they have already drifted apart. The second one is weaker, so a grant that resolves without a prompt ever appearing would still pass.

I want one private helper on the test class. It takes the LocationAdapter and the answer command, asks for the permission, checks the prompt, sends the answer and returns the awaited bool. The test then becomes two one-line assertions, Assert.False for "deny" and Assert.True for "grant", each followed by the existing HasLocationPermissions check. I keep the helper next to Shows and Seen, the class's other helpers, and move the comment about the prompt there with the check it explains. I could parameterise the whole test over deny and grant instead. That does not fit, because the grant case depends on the deny case having run first on the same adapter, and the location steps after it need the granted permission.

Every check in the current test stays. The deny round asserts exactly what it asserts today. The grant round gains the "permission asked" check. For example, today a "grant" with "wait 20" returning an empty string still reaches Assert.True on the awaited result. With the helper, that same empty output fails at Assert.Contains before the answer is sent. The timeout of TimeSpan.FromSeconds(5) and the order of device commands ("wait 20", then the answer) are the same in both rounds.

The helper has to be async and return Task<bool>, because the test awaits the WaitAsync result. The local variable asked is no longer needed in the test body. Nothing outside this class calls the test's members, so the new private helper affects no other code.

@@ -80,6 +80,20 @@
 
         private string[] Seen() => RecordingScreen.Seen.ToArray();
 
+        /// <summary>
+        /// Asks for the location permission, checks that the prompt appeared, answers it with the
+        /// given device command and returns what the request completes with.
+        /// </summary>
+        private async Task<bool> AnswerPermissionPrompt(LocationAdapter location, string answer)
+        {
+            var asked = location.GetLocationPermissions();
+            // The device's output after a short wait must show that the permission prompt
+            // appeared.
+            Assert.Contains("permission asked", _device.Run("wait 20"));
+            _device.Run(answer);
+            return await asked.WaitAsync(TimeSpan.FromSeconds(5));
+        }
+
         [Fact]
         public void ScreensAreHandedForwardBackToAndAppearing()
         {
@@ -142,18 +156,10 @@
             var location = new LocationAdapter();
             Assert.False(location.HasLocationPermissions);
 
-            var asked = location.GetLocationPermissions();
-            // The device's output after a short wait must show that the permission prompt
-            // appeared.
-            Assert.Contains("permission asked", _device.Run("wait 20"));
-            _device.Run("deny");
-            Assert.False(await asked.WaitAsync(TimeSpan.FromSeconds(5)));
+            Assert.False(await AnswerPermissionPrompt(location, "deny"));
             Assert.False(location.HasLocationPermissions);
 
-            asked = location.GetLocationPermissions();
-            _device.Run("wait 20");
-            _device.Run("grant");
-            Assert.True(await asked.WaitAsync(TimeSpan.FromSeconds(5)));
+            Assert.True(await AnswerPermissionPrompt(location, "grant"));
             Assert.True(location.HasLocationPermissions);
 
             var established = new TaskCompletionSource<LatLon>();
